Outside OoB_3 and Sewers the ghost is meant to start on the navmesh near the player, but it gets a single random chance at a spot and nothing notices when that chance misses. A missed ghost can be left off the navmesh, where it never chases and every movement request is an error. It should reliably end up near the player: if no spot can be found at first, it should keep looking, without jumping while a camera sees it, and stay quiet until it is placed. OoB_3 and Sewers must behave as they do now.

In Start, for any scene other than OoB_3 and Sewers, the code picks one random point within 15 units of the player, asks NavMesh.SamplePosition for the nearest spot within another 15 units, and passes hit.position straight to agent.Warp. SamplePosition returns a bool saying whether it found anything, and Warp returns a bool saying whether the agent accepted the position. Both are dropped, so a miss looks exactly like a success to everything that follows.

On a miss, Unity fills the hit with an infinite position rather than something usable, so the warp is asked to go nowhere sensible. The ghost then most likely stays where it was spawned, and if that place is not on the navmesh the agent is unusable. Update still calls SetDestination each frame while the ghost is unseen, and the two visibility callbacks still write isStopped. Unity treats all of those as errors on an agent that is not on a navmesh. The player sees a ghost that never moves, and the console fills up.

A miss does not need an exotic level. insideUnitSphere spreads the point vertically as well as sideways, so being well above the walkable floor is enough. Say the player is at (0, 20, 0) over a flat navmesh at height 0. An offset of (3, 8, 0) gives the point (3, 28, 0), which is 28 units from the floor, and the sample fails. An offset of (3, -9, 0) gives (3, 11, 0), only 11 units away, and the sample lands on (3, 0, 0). Today whichever offset comes first decides the ghost's whole life.

In that example only offsets at least 5 units downward can work, which is about a quarter of the sphere. One draw therefore misses roughly three times in four. With eight independent draws the chance that all miss falls to around nine percent, and when they do, another round follows half a second later. For the offset (3, 8, 0) the new loop discards the point and draws again; for (3, -9, 0) it warps to (3, 0, 0) just as the present lines do.

So I want two layers: several draws in one go, and a later retry if all of them fail. Draws alone would not be enough, because a player 40 units above the only floor is out of reach of any point: the lowest possible draw is still 25 units up, beyond the 15 unit search. Only waiting for the player to come down helps there. The retry alone would work eventually, but it would leave the ghost idle longer than necessary in the ordinary case.

I considered widening the search distance instead. That makes misses rarer but changes where ghosts land even when the sample succeeds, because a point high above the floor could then snap to somewhere much farther off. The comment in Start promises at most about 30 units from the player, and I would rather keep that. Sampling around the player's own position is also tempting, but the nearest spot to the player can be right at their feet, and this ghost explodes on contact.

The state I need is a single flag, needsPlacement, set only inside the branch that excludes the two named scenes and cleared only when both SamplePosition and Warp report success. Checking Warp matters too: the sample can name a spot that this particular agent cannot use, for instance if the navmesh there was built for another agent type. In OoB_3 and Sewers the flag stays false, so Update and the callbacks take the same path as before.

While the flag is set, Update does nothing except the retry and then returns, so SetDestination is not reached with an unplaced agent. When a retry succeeds, the chase begins on the following frame, which nobody will notice. The retry counts down half a second between rounds, because running eight navmesh queries every frame for a player who is out of reach would be wasteful.

Retrying raises a question Start does not have: the ghost may already be in view. This thing only moves while unseen, and having it vanish in front of the camera would break that. So the retry does nothing while canBeSeen is true, and the ghost waits until the player looks away. It may still arrive at a spot that is in view, but that is already possible with the warp in Start, and OnBecameVisible then stops it.

The visibility callbacks need care as well. They must keep updating canBeSeen whether or not the ghost is placed, since the retry depends on it, but they should touch isStopped only once the agent has a place. Skipping that write leaves nothing out of step. A retry only happens while the ghost is unseen, so an agent that has just been placed is one that ought to be moving, and it was never stopped beforehand. The next time it comes into view, the callback stops it normally.

One behaviour does shift. If a ghost was spawned on a usable piece of navmesh and its sample misses, it may chase from there today; now it holds still until it can be warped near the player. That matches what the branch is for, and the delay is short whenever a spot is in reach. If no spot ever comes within reach, the ghost simply stays where it was spawned, without an error each frame.

A play mode test should pin down a few things. With the player over a navmesh in reach, the ghost should be on it after Start and within about 30 units. With the player at height 40 over a floor at 0, it should stay unplaced and log no agent errors, then get placed soon after the player is brought down. The same setup with canBeSeen held true should leave it where it is until that becomes false. Finally, in a scene named Sewers no warp should occur at all.

@@ -1,6 +1,7 @@
 /*
  * Makes a ghost that chases the player only while no camera sees it, and that explodes on contact.
- * Outside OoB_3 and Sewers, Start warps it onto the navmesh near the player. OnBecameVisible and
+ * Outside OoB_3 and Sewers, Start warps it onto the navmesh near the player; if no spot is found,
+ * Update keeps trying while the ghost is unseen. Once it is placed, OnBecameVisible and
  * OnBecameInvisible switch the agent between stopped and moving, and Update only sets a new
  * destination while it is unseen. Touching the player sets off the explosion and debuffs; a
  * fast-moving rigidbody removes it instead.
@@ -26,6 +27,15 @@
     private float distance;
     public bool parkingLot;
     public bool canBeSeen;
+    //reach of the random point around the player, and of the navmesh search around that point
+    private const float placementRadius = 15f;
+    //random points tried in one go
+    private const int placementTries = 8;
+    //seconds to wait after a round of tries that found nothing
+    private const float placementRetryDelay = 0.5f;
+    //true while the ghost still has to be warped near the player, its agent is left alone until then
+    private bool needsPlacement;
+    private float placementTimer;
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -35,23 +45,55 @@
         {
             if (SceneManager.GetActiveScene().name != "Sewers")
             {
-                NavMeshHit hit;
-                // The random point lies within 15 units of the player and is snapped to the
-                // nearest spot on area mask 1 within 15 more, so it can land up to about 30 units
-                // away.
-                NavMesh.SamplePosition(player.transform.position + Random.insideUnitSphere * 15, out hit, 15, 1);
-                agent.Warp(hit.position);
+                needsPlacement = true;
+                TryPlaceNearPlayer();
             }
         }
     }
     void Update()
     {
+        if (needsPlacement)
+        {
+            // The agent cannot take a destination until it stands on the navmesh.
+            RetryPlacement();
+            return;
+        }
         // canBeSeen is set by the renderer visibility callbacks below, so the ghost holds still
         // while any camera renders it.
         if (!canBeSeen)
         {
             agent.SetDestination(player.transform.position);
         }
+    }
+    private void RetryPlacement()
+    {
+        // A ghost in view stays put, so it never vanishes in front of the player.
+        if (canBeSeen)
+        {
+            return;
+        }
+        placementTimer -= Time.deltaTime;
+        if (placementTimer <= 0f)
+        {
+            TryPlaceNearPlayer();
+        }
+    }
+    private void TryPlaceNearPlayer()
+    {
+        for (int i = 0; i < placementTries; i++)
+        {
+            NavMeshHit hit;
+            // The random point lies within 15 units of the player and is snapped to the nearest
+            // spot on area mask 1 within 15 more, so it can land up to about 30 units away.
+            Vector3 point = player.transform.position + Random.insideUnitSphere * placementRadius;
+            // The sample can miss and the agent can refuse the spot, so both have to succeed.
+            if (NavMesh.SamplePosition(point, out hit, placementRadius, 1) && agent.Warp(hit.position))
+            {
+                needsPlacement = false;
+                return;
+            }
+        }
+        placementTimer = placementRetryDelay;
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -99,12 +141,19 @@
     }
     private void OnBecameInvisible()
     {
-        agent.isStopped = false;
+        // isStopped may only be set on an agent that is on the navmesh.
+        if (!needsPlacement)
+        {
+            agent.isStopped = false;
+        }
         canBeSeen = false;
     }
     private void OnBecameVisible()
     {
-        agent.isStopped = true;
+        if (!needsPlacement)
+        {
+            agent.isStopped = true;
+        }
         canBeSeen = true;
     }
 
